The receipt discount dialog only takes a lira amount, so a cashier giving ten percent off must work out the sum by hand at the till. Let the dialog also accept a percentage such as %10 of the receipt amount, with lira entry working as before.

The dialog shows the receipt amount from AraToplam, asks for a discount in ₺, and hands whatever comes back to Bicim.TutarCoz. A text like "%10" is not a money amount, so the parser most likely returns null and the cashier gets "Geçerli bir tutar girin.". The prompt already prints the figure a percentage would be taken from, yet the cashier has to do that arithmetic. With AraToplam at 8550 kuruş, ten percent currently has to be typed as "8,55"; I want "%10" to yield the same 855 kuruş.

I convert the percentage to kuruş right after the dialog and pass the result to FisIndirimiUygula, which is also called directly with a plain kuruş value, so its signature should stay alone. Teaching Bicim.TutarCoz about percentages would be wrong, because the cash prompt probably relies on it too and a percentage means nothing there. Storing a live percentage that follows the basket would need new state and a change to how totals are computed, so the percentage is resolved once, and the next prompt pre-fills the resulting lira amount. I take AraToplam as the base because it is the number on screen when the cashier types.

Only text containing a percent sign takes the new route, so plain amounts go through the same parser as today. The sign may stand before or after the number, and the decimal separator is the Turkish comma. A lone "%", a negative rate or anything above 100 gives null and falls into the existing error message. The cap also keeps the conversion to long safe. Exactly "%100" yields the full amount and is left to FisIndirimiUygula, which probably refuses it as it does an equal lira amount. Fractions round to the nearest kuruş, halves upward: "%12,5" of 9990 is 1248,75 and becomes 1249. "%0" gives zero, matching the prompt's "0 = kaldır", and a tiny rate that rounds to zero behaves the same way.

A test should pin "%10" and "10%" to the same discount, the rounding case, rejection of "%150" and "%", and an unchanged result for a plain "5,00". The prompt wording has to mention the percentage, otherwise nobody would find it, and the summary comment that speaks only of lira needs to follow.

@@ -359,7 +359,9 @@
         }
 
         /// <summary>
-        /// Asks for the receipt discount in lira. The current discount is pre-filled, so 1250 kuruş
+        /// Asks for the receipt discount in lira or, with a percent sign, as a share of the receipt
+        /// amount. A percentage is turned into a fixed amount once and does not follow later basket
+        /// changes. The current discount is pre-filled in lira, so 1250 kuruş
         /// shows as "12,50". A cancelled dialog changes nothing, and text that does not parse is
         /// reported as an error.
         /// </summary>
@@ -374,12 +376,23 @@
 
             var onceki = FisIndirimi == 0 ? null : (FisIndirimi / 100M).ToString("0.00", Bicim.Tr);
             var metin = await _diyalog.MetinIsteAsync("Fiş İndirimi",
-                "Fiş tutarı: " + Bicim.Para(AraToplam) + "\nİndirim tutarı (₺, 0 = kaldır):", onceki);
+                "Fiş tutarı: " + Bicim.Para(AraToplam) + "\nİndirim tutarı (₺ ya da ör. %10, 0 = kaldır):", onceki);
             if (metin is null) return;
 
-            var kurus = Bicim.TutarCoz(metin);
+            var kurus = metin.Contains('%') ? YuzdeIndirimiCoz(metin) : Bicim.TutarCoz(metin);
             if (kurus is not null) FisIndirimiUygula(kurus.Value);
             else Bildir("Geçerli bir tutar girin.", MesajTuru.Hata);
+        }
+
+        /// <summary>"%10" ya da "10%" metnini fiş tutarı üzerinden kuruşa çevirir; geçersizse null.</summary>
+        private long? YuzdeIndirimiCoz(string metin)
+        {
+            // No sign is allowed in the number, so a negative rate fails to parse.
+            if (!decimal.TryParse(metin.Trim(' ', '%'), NumberStyles.AllowDecimalPoint, Bicim.Tr, out var yuzde)
+                || yuzde > 100)
+                return null;
+
+            return (long)Math.Round(AraToplam * yuzde / 100M, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>Sepet toplamlarını yeniden hesaplar; fiş, puan, kupon ve damga indirimleri
